The design-time property popup closes the moment any of its combo boxes gets a new selection. To set the send text, the message log and the send button, the user has to reopen the popup three times. The host should be able to keep the popup open while the user makes several choices, and still close it through the buttons. It also needs to hear about each new selection so the preview can re-render without the popup closing. Hosts that change nothing must see exactly today's behaviour: every new selection closes the popup.

Today the control has one way to talk to its host: the Direct routed event `ClosePopupEvent`, exposed through the `ClosePopup` accessor. Two handlers raise it. `ItemsControl_Click` raises it for every Button click that the XAML style's EventSetter routes in. `_SelectionChanged` raises it whenever `e.AddedItems.Count == 1`. The comment on `_SelectionChanged` says it is "used to cause RenderProvider rerendering". So the close event does two jobs. It tells the host to close the popup, and it is probably also the host's cue to re-read the three combo boxes and re-render. Because of that, a selection cannot refresh the preview without also closing the popup.

That is the awkward part. The control exposes three combo boxes, `SendText`, `MessageLogCombobox` and `SendButtonCombobox`, so a user who wants to change all three has to open the popup three times. I want an opt-in mode where a selection does not close the popup. The buttons keep closing it as they do now.

I considered letting the host unhook or filter `ClosePopup`. But the host cannot tell whether a given close came from a button or from a selection, because the args are plain `RoutedEventArgs` with this control as source. The decision belongs in the control. I add a bool dependency property `CloseOnSelection` with a default of true, so no existing host sees a difference. A dependency property rather than a plain CLR property suits a WPF user control: it can be set from XAML or bound, and its metadata default applies before `InitializeComponent` finishes. That matters if a combo box has an initial selection and `_SelectionChanged` fires during construction.

Turning off closing alone would break re-rendering, since the host would no longer hear anything on a selection. So I also add a second Direct routed event, `SelectionCommittedEvent`, with a CLR accessor `SelectionCommitted` shaped like `ClosePopup`. It fires on every new selection, whatever the setting. A host that wants to stay open re-renders on `SelectionCommitted` and closes on `ClosePopup`. An older host keeps listening only to `ClosePopup` and gets what it gets today. I register it with RoutingStrategy.Direct for the same reason the existing event is Direct: the host holds this control directly and subscribes through the accessor. The registered name "ChatSelectionCommittedEvents" follows the style of "CloseChatPopupEvents" and is unique for the owner type, which `RegisterRoutedEvent` requires.

Order matters inside `_SelectionChanged`. I raise `SelectionCommitted` first and only then, if `CloseOnSelection` is true, `ClosePopup`. That way a host re-renders with the popup still in place before it is torn down. The `AddedItems.Count == 1` guard stays exactly as it is, so a cleared selection still does nothing, and neither does a multi-add, which a ComboBox does not produce anyway. The comment inside the method currently says "Only a new selection closes the popup". That is no longer always true, so I reword it to say only a new selection counts.

`ItemsControl_Click` is unchanged in behaviour: a click still raises `ClosePopup` unconditionally. I extend its summary to say that buttons close the popup even when `CloseOnSelection` is false. With selection-closing off, the buttons are the user's way out, and a maintainer should not "fix" that into a conditional later.

Two examples. With the present lines, picking an item in `mMessageLogCombobox` gives a SelectionChangedEventArgs with one added item, so `ClosePopup` is raised and the popup closes. With the new lines and the default `CloseOnSelection` of true, the same pick raises `SelectionCommitted` and then `ClosePopup`, so the popup closes just as before. With `CloseOnSelection` set to false, the pick raises only `SelectionCommitted` and the popup stays open for the next choice. Clearing a selection, where `AddedItems.Count` is 0, raises nothing under either the old or the new lines.

Apart from the registrations and the wrapper, nothing else needs to change in this file. The XAML keeps wiring `_SelectionChanged` and the Button EventSetter to the same handlers. Hosts that want the new mode still have to opt in, probably where the popup is built, by setting `CloseOnSelection` to false and subscribing to `SelectionCommitted`. That still has to be checked in the host code.

A test should pin down four cases, all with a one-item `AddedItems`. With the default, both events fire and `SelectionCommitted` comes first. With `CloseOnSelection` false, only `SelectionCommitted` fires. With an empty `AddedItems`, neither fires. A button click raises `ClosePopup` whatever the setting. The test should also check that a freshly constructed control reports `CloseOnSelection` as true.

@@ -23,6 +23,12 @@
             add { AddHandler(ClosePopupEvent, value); }
             remove { RemoveHandler(ClosePopupEvent, value); }
         }
+        // CLR accessors for the event raised on every new selection
+        public event System.Windows.RoutedEventHandler SelectionCommitted
+        {
+            add { AddHandler(SelectionCommittedEvent, value); }
+            remove { RemoveHandler(SelectionCommittedEvent, value); }
+        }
 
         // This method raises the ClosePopup event
         protected void RaiseClosePopupEvent()
@@ -40,7 +46,24 @@
             typeof(RoutedEventHandler), typeof(ChatControlDesignTimeControl));
 
         /// <summary>
+        /// Raised for every new selection in one of the combo boxes, whether or not the popup closes.
+        /// Also Direct routing, so the host subscribes through SelectionCommitted.
+        /// </summary>
+        public static readonly RoutedEvent SelectionCommittedEvent =
+            EventManager.RegisterRoutedEvent("ChatSelectionCommittedEvents", RoutingStrategy.Direct,
+            typeof(RoutedEventHandler), typeof(ChatControlDesignTimeControl));
+
+        /// <summary>
+        /// When true (the default) a new selection closes the popup as before. When false the popup
+        /// stays open so several properties can be set in one go; the buttons still close it.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectionProperty =
+            DependencyProperty.Register("CloseOnSelection", typeof(bool),
+            typeof(ChatControlDesignTimeControl), new PropertyMetadata(true));
+
+        /// <summary>
         /// The Button style's EventSetter in the XAML routes every Button click here.
+        /// A click closes the popup even when CloseOnSelection is false.
         /// </summary>
         private void ItemsControl_Click(object sender, RoutedEventArgs e)
         {
@@ -61,15 +84,34 @@
         {
             get { return mSendButtonCombobox; }
         }
+        /// <summary>
+        /// Whether a new selection in one of the combo boxes closes the popup.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
+
+        // This method raises the SelectionCommitted event
+        protected void RaiseSelectionCommittedEvent()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(SelectionCommittedEvent);
+            RaiseEvent(newEventArgs);
+        }
 
         // used to cause RenderProvider rerendering
         private void _SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a new selection closes the popup. A cleared selection has no added items and is
+            // Only a new selection counts. A cleared selection has no added items and is
             // ignored.
             if (e.AddedItems.Count == 1)
             {
-                RaiseClosePopupEvent();
+                RaiseSelectionCommittedEvent();
+                if (CloseOnSelection)
+                {
+                    RaiseClosePopupEvent();
+                }
             }
         }
     }
